The ice planet's focus time can be set per planet in the inspector, but how far its ice wave spreads and how fast it grows cannot: both are fixed in the script, so every ice planet behaves alike. Let designers tune the wave's reach and growth per planet. Planets nobody has tuned must behave exactly as now, and no growth setting may leave the wave running forever.

The focus time, minTime, is serialized, so a level designer can make one ice planet slower to trigger than another. The wave that follows has no such freedom. Its limit is iceRadius, a private int of 200 that the inspector does not offer, and its pace is the literal 0.1f in StartIceWave. A small planet in a crowded level and a large one in open space therefore get the same wave, and varying it means changing the script for all of them.

Serializing iceRadius under its present name is the smallest step for the reach. Unity keeps a field's initializer when a saved prefab holds no value for it, so existing planets stay at 200. For the pace I add a waveGrowth field with a default of 0.1f in place of the literal. The other candidate is the 0.01f wait, but it is so short that the frame rate probably dominates it, and lengthening it would make the growth look jerky. The growth fraction changes the size of each step and keeps the steps as frequent as they are.

Take a glow that is 40 wide, the size the code building ice planets already gives it. Today the target is 44 and the lerp by 0.5 gives a width of 42. With the default waveGrowth the result is the same 42. With waveGrowth at 0.2 the target is 48 and the width becomes 44. For the reach, take a width of 95: today the target is 104.5, the width becomes 99.75 and the wave goes on. With iceRadius at 100 the target is capped at 100, the width becomes 97.5 and the end test passes.

Opening the growth to the inspector brings one real hazard. At zero, or below it, the clamp holds the target at the current width, so the target never climbs to iceRadius and the end branch, which queues FrozenEffectOver, is never reached. I therefore apply a floor of 0.01f where the value is used, which covers values from any source and leaves 0.1f untouched. Extreme settings at the other end do finish: a reach below the starting width, or a growth that hits the limit in one step, ends the wave on its first pass. Since the final step freezes nothing, such a wave freezes no rocket at all. I leave that rule alone, because changing it would alter untuned planets too.

Two comments quote 10% and 200 as fixed facts, so they have to describe these as defaults. A test should pin down that an untuned planet goes from 40 to 42 on its first step and still ends against 200, that a reach of 100 ends the wave earlier, and that a growth of zero still gets to FrozenEffectOver. Nothing public changes, so code that creates or hits these planets is unaffected.

@@ -20,7 +20,14 @@
 	[SerializeField] private AudioClip iceWaveSound;
 	[SerializeField] private AudioClip objectFrozenSound;
 	[SerializeField] private float minTime = 1;
-	private int iceRadius = 200;
+	// Reach of the wave, as the glow width at which it ends. Rockets are frozen inside half of
+	// the glow's current width.
+	[SerializeField] private int iceRadius = 200;
+	// Pace of the wave: the fraction of its own width that the glow aims to gain at each step.
+	// Higher values make the wave spread faster.
+	[SerializeField] private float waveGrowth = 0.1f;
+	// Lowest growth that is applied. Without growth the wave would never reach iceRadius.
+	private const float minWaveGrowth = 0.01f;
 
 	protected override void Start(){
 		base.Start();
@@ -93,17 +100,20 @@
 	
 	private IEnumerator StartIceWave(){
 		Vector2 tempSize = new Vector2( iceGlow.width,iceGlow.height);
-		float blastExpansionRate = tempSize.x * 0.1f;
-		// The target is 10% larger than the current width, capped at iceRadius, and the lerp by
-		// 0.5 takes half that step: width 100 aims at 110 and becomes 105.
+		float growth = Mathf.Max(waveGrowth, minWaveGrowth);
+		float blastExpansionRate = tempSize.x * growth;
+		// The target is larger than the current width by the growth fraction, capped at
+		// iceRadius, and the lerp by 0.5 takes half that step: with the default growth of 0.1,
+		// width 100 aims at 110 and becomes 105.
 		blastExpansionRate = Mathf.Clamp(tempSize.x+blastExpansionRate,tempSize.x,iceRadius);
 		tempSize.x = Mathf.Lerp(tempSize.x, blastExpansionRate, 0.5f);
 		iceGlow.SetSize(tempSize.x,tempSize.x);
 		
 		yield return new WaitForSeconds(0.01f);
 		
-		// Ends once width times 1.1 reaches 200, at a width of about 182. The final step does not
-		// call FreezeRocket.
+		// Ends once the target reaches iceRadius. With the default growth of 0.1 and reach of 200
+		// that is the step that starts at a width of about 182 or more. The final step does not
+		// call FreezeRocket, so a wave that ends on its first step freezes no rockets.
 		if(blastExpansionRate>=iceRadius)
 		{
 			EventManager.Instance.Enqueue("FrozenEffectOver");
